When the same filter instance sits in a collection at more than one index, removing one of those entries detaches the filter from the collection, although it is still held at the other index. Later changes to that filter then go unnoticed, so accept/reject testing can keep using stale ordering. A filter should stay attached until its last entry in the collection is removed.

The collection keeps two things in step: which filters it holds, and which collection each filter regards as its owner. The removal hook treats every removal as the end of that relationship. OnRemoveComplete sets value._Owner to null unconditionally and then increments the version. That is right when the filter was held once. It is wrong when the same instance is still held at another index, and adding or inserting a filter twice is probably accepted without complaint.

The owner link matters because a filter reports its own changes through _fcOwner?.OnItemChanged ( this ). With a null owner that call silently does nothing. FilterAcceptReject compares the Version it remembers with the current one to decide when to rebuild its sorted list, so a change to a detached but still listed filter leaves that list stale. The header comment also says that setting the owner makes the filter recompute its weighting with the collection's sign, so a detached entry probably loses the right sign too. FilterWildcard also reads _fcOwner._Accept; whether that read is protected against a null owner still has to be checked.

Take one filter f held at indexes 0 and 1, and remove index 0. Under the present lines the list holds f once, yet f has no owner, and altering f afterwards no longer moves Version. Under the new lines the loop finds f in what remains, the owner is left alone, and altering f still reaches the collection. Removing the last entry then finds no match and sets the owner to null, just as today. For a filter held only once, the outcome is the same as before.

I considered refusing duplicates when a filter is added, but that would change what callers may do and what they get back, only to repair a fault in removal. I make the decision in OnRemoveComplete because it runs once the entry has left the list, so any match found there is a genuine remaining entry. I compare with ReferenceEquals rather than Contains, because ownership belongs to an instance: if FilterWildcard defines equality by value, a different filter with the same text must not keep the removed one attached. The cost is one pass over the remaining filters per removal, which is modest for lists of this sort.

Version must still increase on every removal, whether or not the owner is dropped, since the contents have changed either way. The header comment claims that every remove clears the owner, so it has to state the new rule. A test should add one instance twice, remove one entry, alter the filter and check that Version moves; then remove the second entry, alter it again and check that Version stays put. A filter shared between two separate collections is a different matter, and I leave it as it is.

@@ -1,6 +1,8 @@
 /*
  * Holds the wildcard filters for one side, accept or reject, which is fixed at construction. Every
- * add, insert, remove and clear sets or clears each filter's owner and increments Version.
+ * add, insert, remove and clear increments Version. Adding or inserting a filter sets its owner to
+ * this collection, and clear drops the owner of every filter. The same filter may be held at more
+ * than one index, so a remove drops its owner only when no other index still holds that instance.
  * FilterAcceptReject compares Version to decide when to rebuild its sorted list. Setting the owner
  * also makes the filter recompute its weighting with this collection's sign.
  */
@@ -135,7 +137,26 @@
 
 		protected virtual void OnRemoveComplete ( int index, FilterWildcard value )
 		{
-			value._Owner = null;
+			// The entry has already left the list, so a match here is another index that holds the
+			// same filter. It must keep its owner then, or its later changes would no longer reach
+			// OnItemChanged. Instances are compared, because the owner belongs to the instance.
+			var bStillHeld = false;
+
+			foreach ( var filt in _lstFilters )
+			{
+				if ( ReferenceEquals ( filt, value ) )
+				{
+					bStillHeld = true;
+					break;
+				}
+			}
+
+			if ( !bStillHeld )
+			{
+				value._Owner = null;
+			}
+
+			// The contents changed either way, so the sorted test list has to be rebuilt.
 			_nVersion++;
 		}
 
